Object trees can only be read in two ways today: one level of children, or the whole branch down to the last leaf. A caller that needs an object with, say, two levels below it has to load everything and throw most of it away, or write its own loop. The same goes for CSV export objects, where parameters are also loaded for every entry collected. Let callers say how many levels below the starting object they want when reading a branch, listing descendants as objects or as ids, and expanding an export list. Existing calls must return exactly what they return now.

The tree readers here sit at two extremes. GetChildObjects runs a query on O.idParentObject = ? and returns direct children only, either as objects or as ids. GetLibraryObjectHerarchy runs a recursive CTE whose recursive member joins Objects to CT on the parent id and has no other condition, so it ends only when no more children exist. ExpandObjectHierarchy on a list of CLibCSVExportObject loops until a pass adds nothing. Nothing in between can be asked for.

The cost of the missing middle is clearest in ExpandObjectHierarchy. It expands every entry, which probably means one query per entry, and after the loop it calls GetCSVExportObjectParameters for every entry in the list. A caller that wants only the top of a deep assembly pays for all the leaves twice: once to find them and once to load their parameters. Trimming the result afterwards saves none of that, so the limit has to act while the tree is being walked.

I need one meaning of depth across all the readers, or callers will be off by one depending on which they pick. I take it as the number of levels below the starting object. Zero means no descendants, one means direct children, two adds grandchildren. Values below zero behave like zero, which falls out of a plain less-than comparison in both the SQL and the loop and needs no separate check.

For the CTE, I add an nLevel column to CT. The anchor row gets 0, the recursive member gets CT.nLevel + 1, and the recursive member gains where CT.nLevel < ?. Both expressions are integers, so the anchor and recursive column types agree. The outer select keeps its present nine columns and leaves nLevel out. That matters because new CLibObjectInfo(row) receives that row, and it may well depend on which columns are there or on their order.

The placeholders are positional, so order counts. The root id stands in the anchor, ahead of the new condition in the recursive member, so @idRoot stays first in the parameter array and @nMaxDepth follows it. Swapping them would still run and would quietly read the wrong branch, which makes this the detail I most want a test on.

The present one-argument GetLibraryObjectHerarchy stays and calls the new overload with int.MaxValue. No real tree gets that deep, so nLevel < int.MaxValue is always true and the same rows come back. I prefer this to an optional parameter on the public method: the method may also satisfy an interface, and an implicit implementation has to match the signature exactly. Keeping the old signature avoids the question. It also avoids two copies of the SQL. The price is one extra integer column inside the CTE for unlimited reads, which I accept.

ExpandObjectHierarchy is different. It is protected, and I know of one call, from the parametric drawing code, which passes just the list. An optional nMaxDepth defaulting to int.MaxValue leaves that call compiling and behaving as it does now. Any subclass that calls it with only the list is covered in the same way.

The loop inside ExpandObjectHierarchy is already the right algorithm. Each pass expands only the entries added by the previous pass, so a pass is exactly one level, and limiting depth just means limiting passes. I move that loop into a private generic helper, expandLevels, which takes the list, the depth and an action that appends the children of one entry. The helper is worth having because the two descendant readers need the same walk over CLibObjectInfo and over plain int ids, and three hand-written copies would drift apart.

The loop condition changes shape, so I check that it is equivalent. Today it is a do-while that repeats as long as the pass changed objects.Count. The new condition continues while oldCount is below objects.Count, where oldCount is the size before the pass just finished, so it also stops once a pass adds nothing. An empty starting list runs one empty pass today and none afterwards, with the same empty result either way.

Take a tree where A has children B and C, and B has a child D. Starting from [A], the present loop expands A, then B and C, then D, and finishes with [A,B,C,D] and four parameter loads. With the default depth the new code does the same. With a depth of 1 it expands only A, finishes with [A,B,C] and loads parameters three times. With a depth of 0 the list stays [A], and A still gets its parameters, because that foreach is unchanged.

The same tree through the CTE: GetLibraryObjectHerarchy on A returns all four rows today and still will. With a depth of 1, A enters at nLevel 0, 0 < 1 holds, so B and C arrive at nLevel 1. Then 1 < 1 fails and D is never read. The root is part of this result, as it is now, and an id of zero or below still gives the empty sequence before any query is sent.

For listing descendants I add GetDescendantObjects in two forms, one taking a CLibObjectInfo and one taking an id, matching the two GetChildObjects methods. I use a separate name because "child" in this code means one level. Both put the starting object first in a list, walk it, and remove it before returning, so the start is left out just as GetChildObjects leaves out the parent. For the tree above, a depth of 2 gives B, C, D, in the walk's level-by-level order. The id form calls GetChildObjects for each id and so keeps its order by nElementOrder, idObject among siblings. The object form goes through DoExpandObjectHierarchy, which appends only direct children.

I considered building the descendant readers on the CTE, since one query beats one per object. But the CTE has no order by, and its select does not carry nElementOrder, so sibling order would be lost. Callers who want speed and don't care about order can use the depth form of GetLibraryObjectHerarchy. The comment on DoExpandObjectHierarchy says that ExpandObjectHierarchy repeats it to go deeper; with the new reader, the thing that repeats this overload is GetDescendantObjects, so that comment has to say so, and the file's header comment should mention the depth limit.

Tests should pin down a tree at least three levels deep, read at depths -1, 0, 1, 2 and unlimited. The branch read should include the root every time and the descendant lists never. The unlimited results should equal those of the old signatures, and a depth larger than the tree should equal unlimited. The CTE should run on both server types, since its header differs for PostgreSQL. For the export list, I'd start with two roots of different depths, to confirm that a level is counted across the whole list and that every remaining entry has its parameters loaded.

@@ -7,7 +7,8 @@
  * can override. Object reads turn rows into CLibObjectInfo through DataExtensions on the shared
  * Command, or through a native connection with a temporary table parameter for batches of IDs or
  * UIDs. ExpandObjectHierarchy keeps appending children to the list it walks, then loads parameters
- * for every collected object.
+ * for every collected object. Branch, descendant and export reads can be limited to a number of
+ * levels below the starting object: 0 adds nothing below it, 1 adds its direct children, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -421,31 +422,44 @@
         }
 
         /// <summary>
+        /// Reads the whole branch: the given object and everything below it, however deep.
+        /// </summary>
+        public IEnumerable<CLibObjectInfo> GetLibraryObjectHerarchy(int nParentId)
+        {
+            return GetLibraryObjectHerarchy(nParentId, int.MaxValue);
+        }
+
+        /// <summary>
         /// The recursive CTE starts at the given object and adds children level by level. The root
         /// is included in the result. Ids of zero or below give an empty sequence. The rows are
         /// read at once into an array.
-        /// </summary>
-        public IEnumerable<CLibObjectInfo> GetLibraryObjectHerarchy(int nParentId)
+        /// nMaxDepth is the number of levels read below the root. The root has nLevel 0, and a row
+        /// gets its children only while its nLevel is less than nMaxDepth, so 1 gives the root
+        /// with its direct children, and zero or below gives the root alone. nLevel is used only
+        /// inside the CTE and is not returned.
+        /// </summary>
+        public IEnumerable<CLibObjectInfo> GetLibraryObjectHerarchy(int nParentId, int nMaxDepth)
         {
             return nParentId <= 0
                 ? Empty<CLibObjectInfo>.Seq
                 : DataExtensions.ToEnumerable(@"
 with /*pg RECURSIVE --*/
-CT(idObject, idParentObject, idObjectCategory, Name, idSysStatus, idSysUser, ModifiedDate, idElementLocal, UID) as 
+CT(idObject, idParentObject, idObjectCategory, Name, idSysStatus, idSysUser, ModifiedDate, idElementLocal, UID, nLevel) as 
 (
-    select RO.idObject, RO.idParentObject, RO.idObjectCategory, RO.Name, RO.idSysStatus, RO.idSysUser, RO.ModifiedDate, RO.idElementLocal, RO.UID 
+    select RO.idObject, RO.idParentObject, RO.idObjectCategory, RO.Name, RO.idSysStatus, RO.idSysUser, RO.ModifiedDate, RO.idElementLocal, RO.UID, 0 
         from Objects RO 
         where RO.idObject=? 
 
     union all 
 
-    select O.idObject, O.idParentObject, O.idObjectCategory, O.Name, O.idSysStatus, O.idSysUser, O.ModifiedDate, O.idElementLocal, O.UID 
+    select O.idObject, O.idParentObject, O.idObjectCategory, O.Name, O.idSysStatus, O.idSysUser, O.ModifiedDate, O.idElementLocal, O.UID, CT.nLevel + 1 
         from Objects O 
-        inner join CT on O.idParentObject = CT.idObject) 
+        inner join CT on O.idParentObject = CT.idObject 
+        where CT.nLevel < ?) 
 
     select idObject, idParentObject, idObjectCategory, Name, idSysStatus, idSysUser, ModifiedDate, idElementLocal, UID from CT",
             command: Command,
-            function: row => new CLibObjectInfo(row), parameters: new object[] { "@idRoot", nParentId }).ToArray();
+            function: row => new CLibObjectInfo(row), parameters: new object[] { "@idRoot", nParentId, "@nMaxDepth", nMaxDepth }).ToArray();
         }
 
         /// <summary>
@@ -456,6 +470,20 @@
         {
             return DataExtensions.ToEnumerable("select O.idObject, O.idParentObject, O.idObjectCategory, O.Name, O.idSysStatus, O.idSysUser, O.ModifiedDate, O.idElementLocal, O.UID, O.nElementOrder from Objects O where O.idParentObject = ? order by nElementOrder, idObject", Command,
                 (row,num) => new CLibObjectInfo(row,num + 1), "@idParentObject", parent.idObject).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects below parent down to nMaxDepth levels, without parent itself. All
+        /// objects of one level come before those of the next. A depth of 1 gives the direct
+        /// children, and a depth of zero or below gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CLibObjectInfo> GetDescendantObjects(CLibObjectInfo parent, int nMaxDepth)
+        {
+            // The walk needs the starting object in the list; it is taken out again afterwards.
+            var objects = new List<CLibObjectInfo> { parent };
+            expandLevels(objects, nMaxDepth, (o, list) => DoExpandObjectHierarchy(o, list));
+            objects.RemoveAt(0);
+            return objects;
         }
 
         public IEnumerable<int> GetChildObjects(int parentObjectId)
@@ -467,7 +495,19 @@
         }
 
         /// <summary>
-        /// Appends only the direct children of root; ExpandObjectHierarchy repeats this to go
+        /// Same walk as the object version of GetDescendantObjects, but reads and returns only
+        /// ids.
+        /// </summary>
+        public IEnumerable<int> GetDescendantObjects(int parentObjectId, int nMaxDepth)
+        {
+            var ids = new List<int> { parentObjectId };
+            expandLevels(ids, nMaxDepth, (id, list) => list.AddRange(GetChildObjects(id)));
+            ids.RemoveAt(0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends only the direct children of root; GetDescendantObjects repeats this to go
         /// deeper.
         /// </summary>
         public void DoExpandObjectHierarchy(CLibObjectInfo root, List<CLibObjectInfo> objects)
@@ -487,23 +527,32 @@
         }
 
         /// <summary>
-        /// Each pass expands only the entries added by the pass before. For example, [A] becomes
-        /// [A,B,C] after pass 1, and pass 2 expands only indexes 1 and 2. The loop stops when a
-        /// pass adds nothing, and then parameters are loaded for every entry, including the
+        /// Each pass expands only the entries added by the pass before, so one pass is one level.
+        /// For example, [A] becomes [A,B,C] after pass 1, and pass 2 expands only indexes 1 and 2.
+        /// The loop stops when a pass adds nothing or after nMaxDepth passes, whichever comes
+        /// first. A depth of zero or below leaves the list as it is. The expand action must append
+        /// the direct children of its first argument to the list.
+        /// </summary>
+        private static void expandLevels<T>(List<T> objects, int nMaxDepth, Action<T, List<T>> expand)
+        {
+            int oldCount = 0;
+            for (int nLevel = 0; nLevel < nMaxDepth && oldCount < objects.Count; nLevel++)
+            {
+                int count = objects.Count;
+                for (int i = oldCount; i < count; i++)
+                    expand(objects[i], objects);
+                oldCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Appends the descendants of the starting entries down to nMaxDepth levels, or all of
+        /// them when no depth is given. Then parameters are loaded for every entry, including the
         /// starting ones.
         /// </summary>
-        protected void ExpandObjectHierarchy(List<CLibCSVExportObject> objects)
-        {
-            int count;
-            int oldCount = 0;
-            do
-            {
-                count = objects.Count;
-                for (int i = oldCount; i < count; i++)
-                    DoExpandObjectHierarchy(objects[i], objects);
-                oldCount = count;
-            }
-            while (count != objects.Count);
+        protected void ExpandObjectHierarchy(List<CLibCSVExportObject> objects, int nMaxDepth = int.MaxValue)
+        {
+            expandLevels(objects, nMaxDepth, (o, list) => DoExpandObjectHierarchy(o, list));
 
             foreach (CLibCSVExportObject o in objects)
                 GetCSVExportObjectParameters(o);
